When a feature's percentage changes, the share of devices that end up with it on can miss the new percentage. A device with no stored result for a modified feature is treated as if it had been rolled off. The same skew appears when the stored result is one the old percentage could never give, or when a percentage lies below 0 or above 100. In all these cases the chance of on should match the new percentage, with out-of-range values counting as 0 or 100. Devices with a valid stored result should still change only when needed.

The modified loop reads the stored result with TryGetValue and ignores whether anything was found. A missing entry leaves chosen false, and the three-argument Roll then works as if this device had been rolled under the old Percent and come out off. The comment there says so openly. That is the root of the problem: "never rolled" and "rolled off" are different states, and the incremental roll is only correct for the second.

The arithmetic shows why. For an off device whose Percent grows, the roll covers the 100-old off share, because the on share is assumed to be on already. With old 30 and new 50 that is 20 slots out of 70, about 28.6 percent. For a device that really was off this is right, since the 30 percent already on bring the total to 50. For a device with no result there is no such 30 percent behind it, so it simply gets 28.6 percent where 50 was configured. When Percent shrinks it is worse: old 50 and new 20 returns false every time, so such a device can never get the feature through this path.

A stored result that the old Percent rules out has the same flaw. If the entry says on while the old Percent is 0, moving to 10 keeps it on with certainty, because the new value is not lower than the old. If it says off while the old Percent is 100, moving to 50 leaves it off with certainty. Neither result can have been drawn from the old setting, so it is no sound starting point. An off entry at 100 that is modified but stays at 100 even builds a Dice with zero sides, and how that behaves depends on code I would rather not lean on.

The third source is Percent values outside the range. The last pass over the results compares with <= 0 and >= 100, so this code already expects such values and gives them the meaning of the bounds. The incremental arithmetic does not. An on device going from 150 to 50 is passed to ShouldIUpdate as 150 and 50, which by the comment above that call keeps it on with chance 50/150, a third. Everyone was on at 150, so the right share is a half. An off device going from -20 to 50 gets 70 slots out of 120, about 58 percent, where 50 is wanted.

For the first two cases I choose a fresh roll on the new Percent, the treatment inserted features already get. The loop uses the incremental roll only when TryGetValue finds an entry and the old Feature does not rule it out. With that, the missing-result device at 30 to 50 gets 50 in 100, and at 50 to 20 it gets 20 in 100. The on entry at 0 to 10 gets 10 in 100, and the off entry at 100 to 50 gets 50 in 100.

Rolling every modified feature fresh would be simpler and would also give the right share. It would, however, flip devices whose valid result could have stayed, which is exactly what the three-argument Roll exists to avoid, as its own remark about unnecessary change says. So the incremental path stays for every result that can be trusted.

The test for "this Percent cannot give this result" is already written inline in the final pass: on with Percent <= 0, or off with Percent >= 100. I need the same test against the old Feature, so I move it into a small helper, RulesOut, and let both places use it. Two copies of those bounds could drift apart, and the final pass keeps exactly the same condition it has now.

For the range I bring both percentages into 0 to 100 at the top of the incremental Roll and use those values throughout it. Then 150 to 50 hands ShouldIUpdate 100 and 50, and -20 to 50 gives 50 slots out of 100. Going from 30 to 150 becomes 70 slots out of 70, so on is certain. Adjusting the Feature objects themselves would be the wrong place, because they belong to the configuration and other code probably reads them.

The two parts also support each other. An off result reaches the incremental roll only when the old Percent is below 100, so the Dice always has at least one side. An on result reaches it only when the old Percent is above 0, so the (old-new)/old chance never divides by zero. The summary on the method should state this expectation, and the header comment needs to mention the fresh roll for modified features.

Tests should pin the shares over many rolls with a tolerance: a missing result at 30 to 50 near 50 percent, a missing result at 50 to 20 near 20 percent, and on at 150 to 50 near 50 percent. Fixed outcomes deserve exact checks: on at 30 to 50 stays on, off at 50 to 20 stays off, and off at 30 to 150 turns on. Off at 100 to 100 should finish on without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map of per-feature on/off results in step with a new feature configuration. UpdateRoll
  * diffs the new and old maps against the stored keys. It drops removed results, rolls inserted
- * features fresh and rolls modified ones from the old Percent, then re-rolls any result that
+ * features fresh and rolls modified ones from the old Percent, or fresh when the stored result is
+ * missing or cannot have come from the old Percent. It then re-rolls any result that
  * contradicts a 0 or 100 percent setting.
  */
 using System;
@@ -36,10 +37,19 @@
 
             foreach (var modified in generalDiff.Modified)
             {
-                // A modified Feature may lack a stored result; TryGetValue then leaves chosen
-                // false, so it is rolled as currently off.
-                features.TryGetValue(modified, out var chosen);
-                features[modified] = Roll(newVal[modified], oldVal[modified], chosen);
+                Feature current = newVal[modified];
+                Feature previous = oldVal[modified];
+                // Only a result that the old Percent could have given is a sound starting point.
+                // A modified Feature may lack a stored result, or hold one that the old Percent
+                // rules out; it is then rolled fresh, like an inserted one.
+                if (features.TryGetValue(modified, out var chosen) && !previous.RulesOut(chosen))
+                {
+                    features[modified] = Roll(current, previous, chosen);
+                }
+                else
+                {
+                    features[modified] = Roll(current);
+                }
             }
 
             // Step 3. lost features and improper percentage
@@ -53,8 +63,7 @@
                 {
                     loss.Add(features_key);
                 }
-                else if ((features[features_key] && newVal[features_key].Percent <= 0) ||
-                         (!features[features_key] && newVal[features_key].Percent >= 100))
+                else if (newVal[features_key].RulesOut(features[features_key]))
                 {
                     reRoll.Add(features_key);
                 }
@@ -82,11 +91,30 @@
             return string.Equals(DiceBox.Roll(dice), FeatureOn, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells whether the Percent of the feature can never give this result: on at 0 or less,
+        /// or off at 100 or more.
+        /// </summary>
+        private static bool RulesOut(this Feature feature, bool chosen)
+        {
+            return chosen ? feature.Percent <= 0 : feature.Percent >= 100;
+        }
+
+        /// <summary>
+        /// Carries a stored result over from the old Percent to the new one, changing it only as
+        /// often as needed. The old Percent must not rule out the stored result, so an on result
+        /// implies an old Percent above 0 and an off result one below 100.
+        /// </summary>
         private static bool Roll(this Feature feature, Feature old, bool chosen)
         {
+            // A Percent outside 0 to 100 acts like the nearer bound, so the shares below have to
+            // be worked out from the bounded values.
+            var oldPercent = Math.Min(Math.Max(old.Percent, 0), 100);
+            var newPercent = Math.Min(Math.Max(feature.Percent, 0), 100);
+
             if (chosen)
             {
-                if (feature.Percent >= old.Percent)
+                if (newPercent >= oldPercent)
                 {
                     return true; // if [n,100] was true, while new config indicates n+m, simply keep it on to avoid unnecessary change
                 }
@@ -94,10 +122,10 @@
                 // ShouldIUpdate is true with chance (old-new)/old, so an on device stays on with
                 // chance new/old. For example, 50 to 20 keeps 2 in 5 on devices, leaving 20% on
                 // overall.
-                return !DiceBox.ShouldIUpdate(old.Percent, feature.Percent);
+                return !DiceBox.ShouldIUpdate(oldPercent, newPercent);
             }
 
-            if (feature.Percent < old.Percent)
+            if (newPercent < oldPercent)
             {
                 return false;
             }
@@ -105,8 +133,8 @@
             // When Percent grows for an off device, the roll covers only the 100-old off share.
             // For example, 30 to 50 gives 20 on slots out of 70, so 30 + 70*20/70 = 50 percent end
             // up on.
-            Dice dice = new Dice(100 - old.Percent);
-            dice.AddChoice(FeatureOn, feature.Percent - old.Percent);
+            Dice dice = new Dice(100 - oldPercent);
+            dice.AddChoice(FeatureOn, newPercent - oldPercent);
             return string.Equals(DiceBox.Roll(dice), FeatureOn, StringComparison.Ordinal);
         }
     }
